The responses for a limit cut and for a participant removal do small pieces of avoidable work every time one is built or sent. A limit-cut response always creates an empty player list, even when a real one replaces it at once. A removal response has its match ids walked through a general-purpose interface, although they are plain integers. Cut both costs, since every such request pays them. The JSON must keep its present shape, and an unset player list must still read as empty and usable. A player list explicitly set to null may now read as empty.

These types are plain carriers, so there is no heavy computation to speed up. What they do control is how much is allocated when an instance is built and how the serializer handles each property. I see two places where the declaration itself causes needless work, and both sit on response types, which are built once per request and then written out as JSON. The gain per request is small, so the change has to stay small and must not alter what clients receive.

The first is Players on LimitCutResponse. Its initializer, an empty collection expression, runs in every constructor call, before any object initializer gets to assign the property. With new LimitCutResponse { Overflow = 2, Players = cut }, the present lines create an empty List, then overwrite the reference with cut and leave the first list to the garbage collector. The registration controller builds this response with an object initializer, so it probably hits exactly this case whenever it fills the list.

I move the empty list behind the getter. A private nullable field starts as null, the setter stores what it is given, and the getter creates the list only if nothing has been stored. For the same example the new lines allocate nothing beyond the response and the caller's own list. For new LimitCutResponse { Overflow = 0 }, reading Players still yields an empty list, and because the getter stores it, a caller that does response.Players.Add(x) sees x on the next read. Making the property required would also avoid the allocation, but it would break any construction that leaves Players out, so I reject that.

One difference follows from the lazy getter: if someone assigns null to Players despite its non-nullable type, or deserializes a null into it, the property used to return null and now returns an empty list. That matches what the type already promises, and I accept it. The getter is also not safe against two threads making the first read together, which I consider irrelevant for an object that belongs to a single response.

The second place is AffectedMatchIds, declared as IReadOnlyList<int>?. For an interface type like this, System.Text.Json goes through IEnumerable<int>, so it obtains an enumerator through the interface, usually a heap object, and makes interface calls for every id. The value behind it is probably a List<int> or an array, whose elements lie in contiguous memory. Changing the property type to List<int> would give the serializer a better path, but it could stop the removal action from compiling if the service hands over a read-only list. A converter attached to the property leaves the C# surface alone.

The converter recognises List<int> and int[] and writes the numbers from a span; CollectionsMarshal.AsSpan gives that view of a list without copying. The list must not change size while the span is in use, and writing the ids does not touch it. Any other implementation goes back to JsonSerializer.Serialize with the same options. Because the attribute sits on the property and not on the type, that call resolves to the built-in handling of IReadOnlyList<int> and does not loop back into the converter.

On values, a removal with match ids 12 and 15 gives [12,15] under the present declaration and [12,15] under the new one, and an empty list gives [] both ways. When the property is null, as in the declined response the controller builds with only Declined set, the serializer handles null itself and never calls the converter, so null is still written. If the options ask for numbers as strings, the direct path would produce the wrong form, so that setting is tested first and sends the value to the built-in path, which gives ["12","15"] as before. Reading delegates to List<int>, which keeps deserialization working for clients or tests that share this type.

Two things outside these types still have to be checked. If the application registers its own converter for int globally, the direct path would bypass it; that is unlikely, but a look at the JSON setup settles it. Some OpenAPI generators also describe a property with a custom converter less precisely, so the generated schema for the removal response should be compared and the array type stated explicitly if it gets lost.

Tests should pin the output rather than the speed. I would serialize a removal response with the ids held in a List<int>, in an array and in some other read-only list, and expect identical text for all three, then repeat it with null, with an empty list and with string number handling. A round trip should return the same ids. For LimitCutResponse, an unset Players should be empty, keep an added element between reads, and return the very instance that was assigned.

@@ -1,4 +1,6 @@
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.InteropServices;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ALDENO.DataProviders.Models;
 using ALDENO.Types;
@@ -43,7 +45,15 @@
 public class LimitCutResponse
 {
     public int Overflow { get; set; }
-    public List<ParticipantResponse> Players { get; set; } = [];
+
+    private List<ParticipantResponse>? _players;
+
+    /// <summary>Never null; the empty list is only created when it is read before being set.</summary>
+    public List<ParticipantResponse> Players
+    {
+        get => _players ??= [];
+        set => _players = value;
+    }
 }
 
 public class RemoveParticipantResponse
@@ -54,10 +64,50 @@
     public bool? Hard { get; set; }
 
     /// <summary>A removal: the matches given to the opponents as walkovers.</summary>
+    [JsonConverter(typeof(MatchIdListConverter))]
     public IReadOnlyList<int>? AffectedMatchIds { get; set; }
 
     /// <summary>A removal: the active participants after it.</summary>
     public List<ParticipantResponse>? Participants { get; set; }
+}
+
+/// <summary>
+/// Writes match ids straight from the memory of a list or array instead of through an interface
+/// enumerator. The JSON is the same as the serializer's own.
+/// </summary>
+internal sealed class MatchIdListConverter : JsonConverter<IReadOnlyList<int>>
+{
+    public override IReadOnlyList<int>? Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => JsonSerializer.Deserialize<List<int>>(ref reader, options);
+
+    public override void Write(
+        Utf8JsonWriter writer, IReadOnlyList<int> value, JsonSerializerOptions options)
+    {
+        var plainNumbers = (options.NumberHandling & JsonNumberHandling.WriteAsString) == 0;
+
+        switch (value)
+        {
+            case List<int> list when plainNumbers:
+                WriteIds(writer, CollectionsMarshal.AsSpan(list));
+                break;
+            case int[] array when plainNumbers:
+                WriteIds(writer, array);
+                break;
+            default:
+                // The attribute sits on the property, so this reaches the built-in converter.
+                JsonSerializer.Serialize(writer, value, options);
+                break;
+        }
+    }
+
+    private static void WriteIds(Utf8JsonWriter writer, ReadOnlySpan<int> ids)
+    {
+        writer.WriteStartArray();
+        foreach (var id in ids)
+            writer.WriteNumberValue(id);
+        writer.WriteEndArray();
+    }
 }
 
 public class SetCoOrganizerCanFinishRequest
